The icon data set for the model selection screen keeps FX5 sub-series names in one table and every other model in another, and each table can only be searched on its own. Code that holds a model name without knowing its kind has to try both, and a null answer does not say whether the name is unknown or simply belongs to the other table. Please let callers look up a model name across both tables in one step, and let them find out which table holds it. The existing lookups must keep behaving as they do today.

The class holds two dictionaries from model name to ShowProjectAssignList: m_ShowProjectAssign for everything except FX5, and m_ShowProjectAssignSubSeriesFXV for the FX5 sub-series. The header comment states the consequence outright: each table has its own lookup method, so a caller must query the table that matches the kind of name it holds. That works when the caller already knows the kind, and becomes awkward as soon as it holds only a string.

The weak point is what a miss means. GetShowProjectAssign returns null when the name is not in its table, and its own closing comment admits that this does not tell the caller whether the name is unknown or belongs to the sub-series table. The caller has to know that a second table exists, try it, and choose an order. That knowledge belongs to the class that owns the tables, not to each place that wants an icon.

The object is available quite widely: a data manager exposes one as a public property, and a base configuration control offers one to its derived controls through a protected property. Any of those places could end up writing its own two-step search, and nothing would keep them consistent. One combined lookup here settles the matter once.

I want two things: a lookup that covers both tables, and an answer to where a name lives. For the second I add a small nested enum, AssignTable, with None, Series and SubSeriesFXV, and a method GetAssignTable that returns one of them. For the first I add FindShowProjectAssign, which asks GetAssignTable and then hands over to the existing lookup for that table. Because the search order is written only in GetAssignTable, the two new methods cannot disagree about a name.

The tempting shortcut is to make GetShowProjectAssign fall through to the sub-series table on a miss. I reject it because it changes a result that callers may depend on. Today an FX5 sub-series name passed there gives null, and some screen may well use that null as its signal to handle the sub-series separately. Giving the wider search its own name leaves that behaviour alone.

Merging the two dictionaries is the other obvious route, and the constructor comments argue against it. A key in one table may equal a key in the other without error only because they are separate, whereas Dictionary.Add throws ArgumentException on a repeated key within one table. A merge could therefore turn a harmless overlap between resource strings into a failed constructor. It would also lose the very distinction that I want callers to be able to ask about.

That possible overlap needs a defined answer, since the combined lookup has to pick one entry. I check m_ShowProjectAssign first, so a name present in both tables is reported as Series and yields the entry from that table. The resource strings are probably distinct in practice, but I note the rule beside the dictionary construction, where someone adding a key would meet it. A caller that specifically wants the sub-series entry can still ask GetShowProjectAssignSubSeriesFXV.

Take the string behind MSGResources.IDS_PROJECTASSIGN_FX5U, assuming it is not also a key in the main table. At present GetShowProjectAssign gives null for it, and only GetShowProjectAssignSubSeriesFXV gives the entry built from Resources.ID_0001 and Resources.ID_0002 with 8 and 0. With the new methods, GetAssignTable answers SubSeriesFXV and FindShowProjectAssign returns that same entry in one call. The two existing lookups still answer null and the entry respectively.

Now take a name that neither table has, such as "ABC". Today both lookups return null, and a caller that tried only one of them cannot draw any conclusion. Under the new code GetAssignTable returns None and FindShowProjectAssign returns null, and here null has a single meaning: the name is in neither table. A caller that receives null from GetShowProjectAssign can also ask GetAssignTable afterwards to separate the two cases.

Matching stays exact. Both dictionaries are built with the default string comparer, and the new code uses ContainsKey on those same dictionaries, so a name that differs only in letter case is still None. I do not want to normalise names in the combined lookup, because it would then find entries that the dedicated lookups miss for the same string, and the methods would contradict each other.

A null name is a caller's mistake rather than an unknown model. GetAssignTable passes its argument straight to ContainsKey, which throws ArgumentNullException, and FindShowProjectAssign calls GetAssignTable first, so it throws as well. I leave it that way instead of answering None, which would hide the mistake behind an answer that looks legitimate. An empty string is an ordinary key and gives None unless a resource string happens to be empty. The checks for a missing dictionary follow the tolerant habit of the class: a missing table simply holds nothing.

The returned object is the stored instance, just as it is from the dedicated lookups, since FindShowProjectAssign delegates to them and copies nothing. Whoever gets an entry through the combined lookup therefore shares it with whoever gets it through the dedicated one. The cost is small: finding a name takes a few dictionary probes, which does not matter for choosing an icon, and in exchange the code that fetches an entry stays in one place per table.

Several comments have to move along with the behaviour. The header says a caller must pick the matching table, which stops being true, so it now describes both ways in. The remark on null in GetShowProjectAssign stays correct for that method but should point to GetAssignTable. The note above the FX5 entries should mention that the combined lookup returns them too. The enum sits inside the class, so its short name does not spread through the namespace.

A test should pin the routing. For each of the three FX5 resource strings, GetAssignTable should answer SubSeriesFXV, and FindShowProjectAssign should return the same reference as GetShowProjectAssignSubSeriesFXV. For a few names from the main table the answer should be Series, with the same reference as GetShowProjectAssign. An unknown name should give None and null, and a null argument should throw from both new methods. It is also worth asserting that GetShowProjectAssign still returns null for the FX5 names, because leaving that untouched is the reason for a separate method.

@@ -3,9 +3,10 @@
  * MSGResources to ShowProjectAssignList entries for the model selection screen's icons. Each entry
  * holds a bitmap for an assignable project, a bitmap for a non-assignable one, and two offset
  * values. One table holds only the FX5 sub-series names and the other holds every other model.
- * Each table has its own lookup method, so a caller must query the table that matches the kind of
- * name it holds. No entries are added or removed after the constructor, and both lookups return
- * null rather than throwing when a non-null name is not present.
+ * Each table has its own lookup method for a caller that knows which kind of name it holds. A
+ * caller that does not know can use the combined lookup, which covers both tables, and can also
+ * ask which table holds a name. No entries are added or removed after the constructor, and every
+ * lookup returns null rather than throwing when a non-null name is not present.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,27 @@
     /// </summary>
     public class ShowProjectAssignDataSet
     {
+        #region ===--- 列挙型 ---===
+        /// <summary>
+        /// 機種名が登録されているリストの種別
+        /// </summary>
+        public enum AssignTable
+        {
+            /// <summary>
+            /// どのリストにも登録されていない
+            /// </summary>
+            None,
+            /// <summary>
+            /// 機種シリーズ（FX5以外）のリスト
+            /// </summary>
+            Series,
+            /// <summary>
+            /// FX5サブシリーズのリスト
+            /// </summary>
+            SubSeriesFXV
+        }
+        #endregion
+
         #region ===--- メンバ変数 ---===
         //機種シリーズ毎のプロジェクトアサイン可/不可アイコン情報リスト（FX5以外）
         //Dictionary<機種シリーズ, ShowProjectAssignList>
@@ -59,7 +81,8 @@
             // nothing.
             m_ShowProjectAssign = new Dictionary<string, ShowProjectAssignList>();
             // Because this is a separate dictionary, a key here may equal a key in
-            // m_ShowProjectAssign without error. Dictionary.Add throws ArgumentException if the
+            // m_ShowProjectAssign without error; GetAssignTable then reports Series for it, because
+            // it checks m_ShowProjectAssign first. Dictionary.Add throws ArgumentException if the
             // same key is added twice to one dictionary, which would abort the constructor, so
             // every resource string within one table must be distinct.
             m_ShowProjectAssignSubSeriesFXV = new Dictionary<string, ShowProjectAssignList>();
@@ -167,7 +190,8 @@
 
             // Only these three sub-series names live in this table. Looking them up through
             // GetShowProjectAssign returns null unless the same string also happens to be a key in
-            // the other table.
+            // the other table. FindShowProjectAssign covers both tables, so it returns these
+            // entries as well.
             m_ShowProjectAssignSubSeriesFXV.Add(MSGResources.IDS_PROJECTASSIGN_FX5U, new ShowProjectAssignList(Resources.ID_0001, Resources.ID_0002, 8, 0));
             m_ShowProjectAssignSubSeriesFXV.Add(MSGResources.IDS_PROJECTASSIGN_FX5S, new ShowProjectAssignList(Resources.ID_0001, Resources.ID_0002, 8, 0));
             m_ShowProjectAssignSubSeriesFXV.Add(MSGResources.IDS_PROJECTASSIGN_FX5UJ, new ShowProjectAssignList(Resources.ID_0001, Resources.ID_0002, 8, 0));
@@ -205,7 +229,8 @@
             }
 
             // A null result does not tell the caller whether the name is unknown or belongs to the
-            // sub-series table instead.
+            // sub-series table instead. GetAssignTable tells the two cases apart, and
+            // FindShowProjectAssign searches both tables.
             return retObj;
         }
 
@@ -238,6 +263,51 @@
 
             return retObj;
         }
+
+        /// <summary>
+        /// 機種名の登録先リスト種別取得メソッド
+        /// </summary>
+        /// <param name="strModelName">機種シリーズ名またはFX5サブシリーズ名</param>
+        /// <returns>登録先リストの種別（未登録の場合はNone）</returns>
+        public AssignTable GetAssignTable(string strModelName)
+        {
+            // The order matters only for a name that is a key in both tables: such a name is
+            // reported as Series. strModelName must not be null, since ContainsKey throws
+            // ArgumentNullException.
+            if (m_ShowProjectAssign != null && m_ShowProjectAssign.ContainsKey(strModelName))
+            {
+                return AssignTable.Series;
+            }
+
+            if (m_ShowProjectAssignSubSeriesFXV != null && m_ShowProjectAssignSubSeriesFXV.ContainsKey(strModelName))
+            {
+                return AssignTable.SubSeriesFXV;
+            }
+
+            //無し
+            return AssignTable.None;
+        }
+
+        /// <summary>
+        /// 機種アイコン情報取得（全リスト対象）メソッド
+        /// </summary>
+        /// <param name="strModelName">機種シリーズ名またはFX5サブシリーズ名</param>
+        /// <returns>機種アイコン情報（未登録の場合はnull）</returns>
+        public ShowProjectAssignList FindShowProjectAssign(string strModelName)
+        {
+            // GetAssignTable alone decides which table answers, so this lookup always agrees with
+            // it. The entry comes from the dedicated lookup and is the same shared instance.
+            switch (GetAssignTable(strModelName))
+            {
+                case AssignTable.Series:
+                    return GetShowProjectAssign(strModelName);
+                case AssignTable.SubSeriesFXV:
+                    return GetShowProjectAssignSubSeriesFXV(strModelName);
+                default:
+                    // Here null has one meaning only: neither table holds the name.
+                    return null;
+            }
+        }
         #endregion
     }
 }
